The phase rulers wrap option always puts its label on one line and the Off/On toggle on the next, however wide the view is. In a wide panel this costs a row of height and stretches two short buttons across the whole width. When label and toggle each fit comfortably in half of the available width, they should sit side by side on one row. When they do not fit, the present stacked look must stay as it is. The arrangement should follow resizing in both directions, and the view must never stop its container from being made narrower.

The layout is one fixed set of seven constraints. The label is pinned to the top, left and right of the view. The toggle starts 5 points under the label, reaches the bottom, and is pinned left and right. Nothing in that set depends on the width, so the view's height is always label plus 5 plus toggle, and both children always span the full width.

That suits a narrow sidebar and is wasteful in a wide one. Take a view 300 points wide, with a label that needs 40 and a toggle that needs 100. Today the toggle is stretched to 300 and sits on a row of its own, although both would fit on a single row with space to spare.

I want two arrangements and a rule for choosing between them. Three of the seven constraints are true in both: the label's left edge, the toggle's bottom and the toggle's right edge. Those can stay installed permanently. The other four describe stacking and become a set that can be taken out as a whole. A second set describes the single row. Keeping both sets as fields means that changing arrangement is a removal followed by an insertion, with no constraint rebuilt each time.

For the single row I choose two equal columns, split at the view's centre with 8 points between them. The alternative is to let the label take its natural width and the toggle take the rest, but then the result hinges on which child hugs its content harder, and I would have to adjust the label's hugging priority, which would also act while stacked. With columns, every horizontal edge has a definite target and neither child's own priorities need touching.

The rule follows from the columns: go side by side only if the natural widths of both children fit in half of the width left after the gap. I measure with FittingSize rather than compare against a fixed width, because the label is localized and a threshold chosen for one language would be wrong for another. At 300 points a column is 146, so 40 and 100 both fit. At 200 points a column is 96, the toggle's 100 does not fit, and the view stays stacked just as it is now.

The trap is shrinking. If the column edges were required constraints, the children's resistance to compression would give the view a minimum width of roughly twice the wider child. A user dragging the window narrower would be stopped exactly where the view ought to fall back to stacking. So the two column edges get a priority of 260, which is below what AppKit uses for window and divider drags and just above the default hugging of 250. While the view narrows past the limit the columns give way, the width really shrinks, and the next layout pass sees that the children no longer fit.

As for when to decide, Layout is the right hook, since it runs after the view has its actual size. It should not swap constraints itself, though. It records the wanted arrangement and, only if that differs from the installed one, sets NeedsUpdateConstraints. UpdateConstraints then does the swap, which is the stage AppKit provides for it. Overriding SetFrameSize would also catch width changes, but it would miss a label whose text changes while the view's width stays the same; Layout should normally run in that case because the label's frame is affected.

I need to be sure this settles. The decision depends on the view's width and on the children's natural widths, and the natural widths do not depend on the arrangement. If the container fixes the width, one swap is enough. If the width is free, moving to columns happens only when both already fit at the current width, so the columns give no reason to shrink it. NeedsUpdateConstraints is set only on a disagreement, so a settled view requests nothing more. The price is two measurements per layout pass, which is small for a label and two buttons.

Vertically, the row takes its height from the toggle, which is pinned to both top and bottom, and the label is centred on it. A label taller than the toggle, perhaps with a large font, could stick out above the view, so I also require its top to be no higher than the view's top. Because the label is centred, that bounds it below as well.

Before the first layout the wanted arrangement is false, so a new view starts stacked with the same geometry as today, and a view with zero width stays that way because the column width is negative. The constructor signature does not change, which matters because the view locator registers this view for its view model, and PhaseRulersView holds one in a field. What a caller will notice is that the view's height can now drop when it is wide. If PhaseRulersView pins a fixed height on it, the toggle would be stretched to fill that height; this still has to be checked there.

One assumption deserves a look while running: the toggle's FittingSize is only meaningful if BoundView lays out its buttons with constraints, as it probably does. If it reported zero, only the label would limit the choice and the buttons could end up tight. The opening comment also says the label is stacked above the toggle, which would no longer be the whole truth, so it has to describe both arrangements.

A test should host the view in a container with a controllable width, lay it out, and compare the children's frames. In a narrow container the toggle should lie 5 points below the label, with both at full width. In a wide one they should share a vertical centre, with 8 points between them. Going wide and then narrow again should restore the stacked frames, and a container that is sized through a low-priority width should still be able to shrink past the switching point. A longer label at an unchanged width should bring the stacking back.

@@ -1,6 +1,7 @@
 /*
- * Builds a view with a localized label stacked above a toggle holding Off and On buttons, all tied
- * to a phase rulers wrap view model. The constructor stores the view model, builds the layout,
+ * Builds a view with a localized label and a toggle holding Off and On buttons, all tied to a phase
+ * rulers wrap view model. The label is stacked above the toggle, or placed beside it once each of
+ * them fits in half of the view's width. The constructor stores the view model, builds the layout,
  * binds the controls and then calls Invalidate, in that order. Every binding, the toggle and the
  * IsEnabled subscription go into one CompositeDisposable, which is released when the view is
  * disposed.
@@ -16,6 +17,16 @@
     public class PhaseRulersWrapOptionView : NSView
     {
         /// <summary>
+        /// Gap between the label and the toggle when they sit side by side.
+        /// </summary>
+        const float InlineSpacing = 8f;
+        /// <summary>
+        /// Priority of the column edges. It is below the window and divider drag priorities, so the
+        /// side by side arrangement never keeps the container from getting narrower.
+        /// </summary>
+        const float InlinePriority = 260f;
+
+        /// <summary>
         /// Set once in the constructor; both CreateLayout and BindControls read it, so it must be
         /// assigned before either runs.
         /// </summary>
@@ -27,6 +38,13 @@
 
         ThemedTextField2 label;
         BoundView<PhaseRulersWrapOptionViewModel> toggleButton;
+
+        // Only one of these two sets is installed at a time; isInline tells which.
+        NSLayoutConstraint[] stackedConstraints;
+        NSLayoutConstraint[] inlineConstraints;
+        bool isInline;
+        // The arrangement chosen by the last layout pass, applied in UpdateConstraints.
+        bool wantsInline;
 
         public PhaseRulersWrapOptionView(PhaseRulersWrapOptionViewModel vm)
         {
@@ -56,21 +74,48 @@
             AddSubview(toggleButton);
 
             // constraints
-            var constraints = new NSLayoutConstraint[]
+            // These three hold in both arrangements and stay installed.
+            this.AddConstraints(new NSLayoutConstraint[]
+            {
+                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0),
+                NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0),
+                NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0),
+            });
+
+            stackedConstraints = new NSLayoutConstraint[]
             {
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0),
                 NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0),
                 NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom, 1.0f, 5),
-                NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0f, 0),
                 NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0),
-                NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0f, 0),
             };
-            // The label is pinned to the top, the toggle sits 5 points below it and reaches the
-            // bottom, and both span the full width, so the view's height is label + 5 + toggle.
-            this.AddConstraints(constraints);
+            inlineConstraints = CreateInlineConstraints();
+
+            // The view starts stacked: the label is pinned to the top, the toggle sits 5 points
+            // below it and reaches the bottom, and both span the full width, so the view's height
+            // is label + 5 + toggle.
+            this.AddConstraints(stackedConstraints);
 
             disposables.Add(toggleButton);
+        }
+
+        NSLayoutConstraint[] CreateInlineConstraints()
+        {
+            // Two equal columns that meet at the center, with the gap between them.
+            var labelEdge = NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1.0f, -InlineSpacing / 2);
+            labelEdge.Priority = InlinePriority;
+            var toggleEdge = NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1.0f, InlineSpacing / 2);
+            toggleEdge.Priority = InlinePriority;
+
+            return new NSLayoutConstraint[]
+            {
+                labelEdge,
+                toggleEdge,
+                NSLayoutConstraint.Create(toggleButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0),
+                NSLayoutConstraint.Create(label, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, toggleButton, NSLayoutAttribute.CenterY, 1.0f, 0),
+                // Keeps a label taller than the toggle inside the view.
+                NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.GreaterThanOrEqual, this, NSLayoutAttribute.Top, 1.0f, 0),
+            };
         }
 
         void BindControls()
@@ -108,6 +153,39 @@
             toggleButton.IsActive = highlighted;
         }
 
+        bool FitsInline()
+        {
+            // Natural widths are measured because the label's text depends on the language.
+            var columnWidth = (Bounds.Width - InlineSpacing) / 2;
+            return label.FittingSize.Width <= columnWidth
+                && toggleButton.FittingSize.Width <= columnWidth;
+        }
+
+        public override void Layout()
+        {
+            base.Layout();
+
+            // The constraints are swapped in UpdateConstraints, and only when the choice changed.
+            wantsInline = FitsInline();
+            if (wantsInline != isInline)
+            {
+                NeedsUpdateConstraints = true;
+            }
+        }
+
+        public override void UpdateConstraints()
+        {
+            if (wantsInline != isInline)
+            {
+                // The old set goes first so the two never conflict.
+                this.RemoveConstraints(isInline ? inlineConstraints : stackedConstraints);
+                this.AddConstraints(wantsInline ? inlineConstraints : stackedConstraints);
+                isInline = wantsInline;
+            }
+
+            base.UpdateConstraints();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed subscriptions are released only on an explicit dispose, not on the finalizer
